The video-decode run is meant to wait until playback has really moved before it takes the "waehrend" memory reading. If the position cannot be read at the moment the wait begins, the first readable value ends it, even a plain 0. The reading can then describe a player that has not advanced at all. A position that jumps back, or one that parses but is not a usable number, makes the wait run to its limit for nothing. The wait should end on genuine forward movement only, within the same limits, with exit codes and log texts unchanged.

The call `Bewegt(0.15, 3000)` stands directly before the "waehrend" memory line, so its whole purpose is to make that reading fall into a moment when the player is advancing. It reads the position once, keeps it as `anfang`, and then polls every 200 ms until the position has reached `anfang + mindest`. The trouble is what happens when that first reading is no number, which is quite likely just after a start.

`Zahl` answers -1 for unreadable text, and `Bewegt` uses that answer as if it were a position. The target becomes -1 + 0.15, which is -0.85, and the only other condition is that the current position is at least 0. So if the start is empty text and the next poll gives "0", the loop breaks at once, although nothing has moved. The marker for "not known" has slipped into arithmetic, and the present summary even describes that as the behaviour.

With the new lines the same sequence goes differently. The empty start leaves `anfang` at -1, the poll that gives "0" only sets `anfang` to 0, and the wait goes on. A later "0.1" is still short of the required distance, and "0.2" ends the loop. An unreadable poll in between is skipped and does not disturb a start that is already known, so a single gap in the readings does not throw away progress.

The fixed start has a second weakness. If the first reading is "1.0" and playback then jumps back, as a short repeating clip probably does, the readings might run "0.05" and then "0.25". Today both are measured against 1.15, so real movement goes unrecognised, and a clip shorter than that can never satisfy the condition. I let a lower reading become the new start: 0.05 replaces 1.0, and 0.25 is then more than 0.15 ahead. The jump itself does not count as movement, because that poll only resets the start.

`Zahl` needs a small correction too. `double.TryParse` with the invariant culture accepts "NaN" and "Infinity" as valid text. A NaN start makes every later comparison false, so the present loop can only run out, while a later "Infinity" counts as movement from any finite start. In the new loop a NaN would pass the test for negative values and be taken as the start, so the filter belongs in the parser. I use `double.IsNaN` and `double.IsInfinity`, since the newer combined check may not exist on every framework this is built for. Negative numbers also become -1, which gives the helper one meaning for everything unusable.

I considered waiting for the first readable position before starting the clock. That would allow two waits in a row and could stretch the run well past its present limit. Keeping one stopwatch and one loop leaves the bound of `ms`, the check through `ZuLang` and the 200 ms step as they are. I also considered returning whether movement was seen, but that only makes sense with a new line of output or a new exit code, and neither is needed to make the wait correct. Reading the position once per poll also means that both decisions in a round rest on the same value, where the present condition reads it twice.

What a caller can notice is time. A player that reports 0 and stays there used to release the wait early if the first reading was unreadable; now the wait runs until the limit or the process age check stops it. That is the honest outcome, because no movement took place. The command handler hands the value of `Runde` straight back, and as `Bewegt` still returns nothing, neither that value nor the log texts change.

A test should pin down the sequences of readings: unreadable, 0, 0.2 must end on the third and not on the second; 1.0, 0.05, 0.25 must end on the last; 1.0 followed by 1.2 must end at once, as it does today. A constant position and a run of "NaN" should both last until the limit. Since the position comes from a static member of the host, such a test probably needs a way to supply readings, which I leave out here.

@@ -67,7 +67,8 @@
                     + " engineDecoder=" + VideoDesktopHost.EngineDecoder + " sicht=nein fps=nein vramDecoder=nein");
                 return 0; // not started is not a product failure
             }
-            // Waits up to 3000 ms for the position to move forward by 0.15.
+            // Waits up to 3000 ms for the position to move forward by 0.15, counted from a position
+            // that was really read, so the "waehrend" line is not taken on a mere first reading.
             Bewegt(0.15, 3000);
             Log.Schreiben(VideoSpeicher.Zeile("waehrend", VideoSpeicher.Lesen()));
             // The join counter is read before the stop, so a join counts only if the counter rose,
@@ -85,18 +86,28 @@
         /// <summary>
         /// Polls every 200 ms and stops early once the process has run longer than AufsichtMs. If
         /// the start position is "1.0", the loop ends once it reads 1.15 or more. An unreadable
-        /// start gives -1, so any readable position of 0 or more ends it.
+        /// start is replaced by the first readable position, which does not end the loop itself.
+        /// A position below the start becomes the new start, so movement after a jump back counts.
         /// </summary>
         private static void Bewegt(double mindest, int ms)
         {
+            // Below 0 means that no start position is known yet.
             double anfang = Zahl(VideoDesktopHost.Position);
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
                 if (ZuLang()) break;
                 Thread.Sleep(200);
-                if (Zahl(VideoDesktopHost.Position) >= anfang + mindest
-                    && Zahl(VideoDesktopHost.Position) >= 0) break;
+                // One reading per round, so every decision below rests on the same value.
+                double jetzt = Zahl(VideoDesktopHost.Position);
+                // An unreadable round says nothing about movement and keeps the known start.
+                if (jetzt < 0) continue;
+                if (anfang < 0 || jetzt < anfang)
+                {
+                    anfang = jetzt;
+                    continue;
+                }
+                if (jetzt >= anfang + mindest) break;
             }
         }
         /// <summary>
@@ -104,8 +115,14 @@
         /// </summary>
         private static bool ZuLang() { using (var p = Process.GetCurrentProcess()) return (DateTime.Now - p.StartTime).TotalMilliseconds > FensterSitzung.AufsichtMs; }
         /// <summary>
-        /// Parses with the invariant culture and returns -1 for text that is not a number.
+        /// Parses with the invariant culture and returns -1 for text that is not a usable position:
+        /// no number at all, "NaN", an infinity or a negative value.
         /// </summary>
-        private static double Zahl(string t) { double v; return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : -1; }
+        private static double Zahl(string t)
+        {
+            double v;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return -1;
+            return double.IsNaN(v) || double.IsInfinity(v) || v < 0 ? -1 : v;
+        }
     }
 }
